When an image capture detail element is parsed, a caller cannot easily tell what was irregular about its children. Comment nodes vanish without trace, unknown children are mixed in with the ordinary entries, and a child that occurs twice simply becomes two entries. Let a caller ask a parsed capture detail which direct children were repeats of an earlier name, which were not recognised, and which were skipped as comments, each in document order. This matters to anyone checking incoming records. The parsed entries, their order and the XML-serialised form must stay as they are.

Refine walks the direct children of RootNode and turns each one into at most one entry. That is enough for building the record, but the walk learns more than it passes on. It knows when a node matches nothing and when a node is only a comment, and it could easily know when a name has come round before. None of this reaches the caller as such, so the need here is to keep that knowledge, not to parse differently.

The comment branch is the plainest loss. A node whose fully qualified name equals SharedConstants.CommentId hits a bare continue, so nothing is added to Elements and nothing else records that it was there. Someone comparing a source document with the parsed object has to go back to the XML and repeat the name test to find out why the counts differ.

The fallback is less severe, since the unknown child does survive as an UndefinedElement carrying this container's Info. It sits in the same collection as every recognised child, though, so finding it means sifting Elements by type. Repeats are harder still: the comment above the loop says a repeated child yields one entry per occurrence, and nothing marks the second entry as a second one.

I want three read-only views on the container: RepeatedChildren, UnrecognisedChildren and SkippedComments. Each holds the XElement nodes themselves instead of names or counts. For comments a name would be useless, because they all share the same one, and for the other two the node gives both name and content. Using one item type for all three also keeps the surface easy to learn.

One alternative is to put comments into Elements as some kind of wrapper. I reject that because it changes what existing callers receive: a loop over Elements would suddenly meet an extra entry, and the serialised output would probably grow as well. Another is to throw or refuse on a repeat or an unknown name. The present code deliberately tolerates both, and nothing in this container says which children may legitimately occur more than once, so I report and leave the judgement to the caller.

I also consider computing the views on demand from RootNode. For unknown children that would mean repeating every name comparison outside Refine, and the two lists of known names could drift apart. Recording at the point of decision avoids that: a node lands in UnrecognisedChildren exactly where it is wrapped as an UndefinedElement, and in SkippedComments exactly where it is skipped.

Repeat detection belongs at the top of the loop, since the matching branches leave the iteration with continue and a check at the bottom would only ever see unknown nodes. A HashSet of XName, local to Refine, holds the names met so far. Add returns false when the name is already present, and that is the moment the node goes into RepeatedChildren. The first occurrence is therefore never listed, only the second and later ones.

Comments have to stay out of that test, because two comments in one capture detail are ordinary and would only clutter the repeats. The condition checks the name against SharedConstants.CommentId first, and the short circuit means a comment never enters the set. I leave the existing comment branch where it is instead of moving it to the front, so the order in which the names are compared for building entries does not change.

As an example, take a root with the children Foo, a comment node and Foo again, where Foo is a name no branch knows. Today Elements gains two UndefinedElement entries and the comment leaves no mark. With the new behaviour Elements gains the same two entries, UnrecognisedChildren holds both Foo nodes, RepeatedChildren holds only the second, and SkippedComments holds one node. A child can thus appear in two views, which is right, because being unknown and being repeated are separate facts.

For a second example, take two children that both match CaptureLocationBase.Info. Today they give one entry each and nothing says that the second is a repeat. Afterwards the entries are the same, RepeatedChildren holds the second node, and the other two views are empty. A root with a single such child leaves all three views empty.

Serialisation needs care, since this class is written for XmlSerializer. A public property returning a collection is something the serializer looks at even without a setter, and ReadOnlyCollection offers no public Add for it to use, so leaving the properties bare risks a failure when the serializer is built. Each property therefore carries XmlIgnore, which also keeps the stored form free of new elements. The consequence is that an object made through the parameterless constructor has empty views, and I say so in that constructor's summary.

Timing is the other trap, because Refine runs inside a constructor. The backing lists are created by field initialisers, which C# runs before any constructor body, so they exist when the walk starts. Refine is public and may be called again, in which case these lines would append to Elements a second time. I do not touch that, but I clear the three lists at the start so that they always describe the latest walk and do not pile up.

The views are wrappers over live lists, so one held across a second Refine shows the new result. That seems acceptable for a report on the latest walk, and it is cheaper than copying on every read. One assumption still has to be checked: the set compares XName, while the branches compare the result of FullyQualifiedName. Both should rest on namespace plus local name, so they should agree on what counts as the same child.

Tests should pin down the mixed example above, including that Elements has the same entries in the same order as before. They should also cover two comments, which must give no repeats, and a name occurring three times, which must list the second and third nodes in document order. A second call to Refine should leave the views at the size of one walk. Finally, serialising a parsed instance should show none of the three property names in the output.

@@ -4,11 +4,14 @@
  * Refine. Refine walks the direct children of RootNode in document order and compares each fully
  * qualified name against the Info of each known element type. On a match it adds one wrapper built
  * with the shared RecordType. Nodes named SharedConstants.CommentId are dropped, and any other
- * node is kept as an UndefinedElement.
+ * node is kept as an UndefinedElement. Alongside the wrappers, Refine records which children
+ * repeated an earlier name, which were not recognised and which were skipped as comments, so a
+ * caller can inspect irregular input without walking the XML again.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.CaptureLocation;
@@ -47,11 +50,64 @@
         public static readonly Xml_Information Info = new Xml_Information("ImageCaptureDetail",
             Xml_Namespace.Biom);
 
+        #region Child reports
+
+        // Field initialisers run before any constructor body, so these lists already exist when
+        // the constructor calls Refine.
+        private readonly List<XElement> _repeatedChildren = new List<XElement>();
+        private readonly List<XElement> _unrecognisedChildren = new List<XElement>();
+        private readonly List<XElement> _skippedComments = new List<XElement>();
+
+        /// <summary>
+        /// Direct children whose name had already occurred earlier under the same root, in document
+        /// order. The first occurrence is not listed, and comment nodes are never counted as
+        /// repeats. Whether a repeat is acceptable is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// XmlIgnore keeps this report out of the serialized form; it describes the parsed XML and
+        /// is not part of the record.
+        /// </remarks>
+        [XmlIgnore]
+        public ReadOnlyCollection<XElement> RepeatedChildren
+        {
+            get { return _repeatedChildren.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Direct children that matched no known element type, in document order. Each of them is
+        /// also present in Elements as an UndefinedElement, and a second unknown child of the same
+        /// name is listed in RepeatedChildren as well.
+        /// </summary>
+        /// <remarks>
+        /// XmlIgnore keeps this report out of the serialized form.
+        /// </remarks>
+        [XmlIgnore]
+        public ReadOnlyCollection<XElement> UnrecognisedChildren
+        {
+            get { return _unrecognisedChildren.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Direct children named SharedConstants.CommentId, in document order. They have no entry in
+        /// Elements, so this is the only place where they can be found after parsing.
+        /// </summary>
+        /// <remarks>
+        /// XmlIgnore keeps this report out of the serialized form.
+        /// </remarks>
+        [XmlIgnore]
+        public ReadOnlyCollection<XElement> SkippedComments
+        {
+            get { return _skippedComments.AsReadOnly(); }
+        }
+
+        #endregion Child reports
+
         #region Constructors
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this path does not call Refine,
-        /// so it parses no child nodes.
+        /// so it parses no child nodes, and RepeatedChildren, UnrecognisedChildren and
+        /// SkippedComments stay empty.
         /// </summary>
         public Type14_ImageCaptureDetail()
         {
@@ -82,10 +138,25 @@
         /// </summary>
         public sealed override void Refine()
         {
+            // The child reports describe the latest walk only, so anything left from an earlier
+            // call is discarded first.
+            _repeatedChildren.Clear();
+            _unrecognisedChildren.Clear();
+            _skippedComments.Clear();
+
+            // Names met so far in this walk, used to tell a first occurrence from a repeat.
+            HashSet<XName> seenNames = new HashSet<XName>();
+
             // Only direct children are examined, and each one produces at most one added entry, so
             // a repeated child yields one entry per occurrence.
             foreach (XElement node in RootNode.Elements())
             {
+                // This check stands before the matching because every match ends with a continue.
+                // Comments are left out, as several of them under one root are nothing unusual.
+                if (node.FullyQualifiedName() != SharedConstants.CommentId && !seenNames.Add(node.Name))
+                {
+                    _repeatedChildren.Add(node);
+                }
                 //if node is Type14_CaptureLocation
                 if (node.FullyQualifiedName() == CaptureLocationBase.Info.FullyQualifiedElementName)
                 {
@@ -165,14 +236,16 @@
                     Elements.Add(new Type14_CaptureIdentification(node, RecordType));
                     continue;
                 }
-                // Nodes with this name are skipped without adding anything, so they never reach
-                // the UndefinedElement fallback.
+                // Nodes with this name are skipped without adding anything to Elements, so they
+                // never reach the UndefinedElement fallback; they are only noted as skipped.
                 if (node.FullyQualifiedName() == SharedConstants.CommentId)
                 {
+                    _skippedComments.Add(node);
                     continue;
                 }
                 // An unrecognised child is kept rather than dropped, wrapped together with this
-                // container's Info and the record type.
+                // container's Info and the record type, and is noted as unrecognised.
+                _unrecognisedChildren.Add(node);
                 Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
         }
